When the alignment of a frame's studs is requested under a transaction name, failures go unnoticed. If there is no point to align to, no left end or no usable spacing, the request quietly does nothing. If the transaction is rolled back or saving throws, the frame in memory keeps settings the document never received. A named request should fail with a message that says why, and a change that was not saved should leave the frame's spacing type and first stud distance as they were. Requests without a transaction name should stay quiet when alignment is impossible.

UpdateStudAllignement has two ways of going wrong without telling anyone, and both matter most when the caller passes a transaction name. The first is the early guard, which folds a missing alignPoint, a missing leftOrigin and a spacing that is not above zero into one bare return. The second is the transaction itself, where the results of Start and Commit are both thrown away.

The guard's silence is reasonable for a caller in the middle of its own work, but not for one that supplies a name. A name means that somebody wants a separate, undoable step in the document. If the method simply returns, no transaction appears, no setting changes, and nothing tells the caller which of the three conditions stopped it. Those conditions also call for different remedies: choosing another element, looking at the frame's geometry, or correcting the spacing.

The transaction problem is subtler. The apply action writes StudSpacingType and DGL1 directly to the frame's info object, which is ordinary memory and takes no part in a Revit transaction. If PersistOn throws, disposing the unfinished transaction rolls the document back, but the info object keeps the new values. The same happens when Commit returns RolledBack after failure processing, except that then there is not even an exception. From that moment the frame and the document disagree, and a later save of that frame could write the rejected values without anyone asking for it.

Take a frame whose DGL1 is 0.5, with a request named "Align studs" for which first works out to 1.5. If Commit returns RolledBack, the present code finishes normally with DGL1 at 1.5 while the document still has what it held before. With the new code the same call puts DGL1 back to 0.5, restores the earlier StudSpacingType, and throws an InvalidOperationException that reads "Align studs: the stud alignment was not saved, the transaction ended with status RolledBack."

Now take the same name with a valid point and left end but a spacing of 0. Today the guard returns and the caller cannot tell this from success. Afterwards the caller gets "Align studs: the studs cannot be aligned because the stud spacing is 0 and has to be greater than zero." With an empty name, the same input still returns quietly and touches nothing.

I keep that split on purpose. StudAllignService passes string.Empty, so its calls keep their silent return. The stud-in-centre calculator also calls this method, probably without a name since it runs during a calculation, but its argument still has to be checked: if it does pass a name, an impossible alignment now surfaces there as an exception. Throwing for every caller would be simpler to write, but it would turn a tolerated situation into a broken layout pass. Returning a flag instead would leave the reason behind and would be as easy to ignore as the silence is now.

The reasons belong in a small private method that returns a phrase, or null when nothing stands in the way. It tests the point, the left end and the spacing in the same order as the present guard, with the same IsMoreAndNotEqual comparison, so exactly the same inputs are refused. I pass it the frame rather than the spacing value, because the present condition reads Spacing only after the two null checks have passed, and I want to keep that short circuit.

For the memory side I considered delaying the assignments until after the commit. That does not work, because PersistOn is called on the frame and presumably writes its current settings, so they must already be in place when it runs. Remembering the two old values before apply is defined, and writing them back on failure, is the smallest approach that fits. The catch surrounds the using block rather than sitting inside it, so the transaction is disposed, and the document rolled back, before the frame is put back. It ends in a plain throw, so an exception from PersistOn or from Revit reaches the caller with its own type and message.

The commit status needs some care. Committed is success, but Pending is not failure: it means Revit is still waiting for failures to be resolved, and the change may yet go through. Restoring the old values then could create the very mismatch I want to remove, so Pending keeps the new settings and raises nothing, as it does now. Every other status is treated as not saved. Start gets a similar check against Started, and since it comes before apply, writing the old values back in that case changes nothing.

The summary comment has to follow, because it currently says only that a named change gets its own transaction. It should also say that a named request which cannot be made or saved is an error, that an unnamed one leaves the frame alone when alignment is impossible, and which exception type to expect.

Tests should pin down each refusal twice, with a name and without: the named call throws with the matching reason, the unnamed one returns and leaves StudSpacingType and DGL1 untouched. They should also force a rollback, for instance with a failures preprocessor, and make PersistOn throw, checking that both settings return to their earlier values and that the second case keeps the original exception. A successful named call should still leave the new values on the frame. The transaction cases need a running Revit session, so they probably belong with integration tests.

@@ -56,11 +56,34 @@
         }
 
         /// <summary>
+        /// Says why the studs of the frame cannot be aligned, as the end of a sentence; null when
+        /// nothing stands in the way.
+        /// </summary>
+        private static string GetAlignmentObstacle(XYZ alignPoint, XYZ leftOrigin, TotalFrame frame)
+        {
+            if (alignPoint == null)
+                return "there is no picked point, no alignment line and no element with a location line";
+
+            if (leftOrigin == null)
+                return "the left end of the frame cannot be found";
+
+            var spacing = frame.CommonWallFrameInfo.Spacing;
+            if (!spacing.IsMoreAndNotEqual(0))
+                return $"the stud spacing is {spacing} and has to be greater than zero";
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the distance of the first stud from the frame's left end so that, laid at the
         /// frame's spacing, a stud stands on the alignment line (the line of the given element
         /// when no line is given, or the picked point when there is one). With a transaction name
-        /// the change is made in a transaction of its own.
+        /// the change is made in a transaction of its own, and a change that cannot be made or saved
+        /// is an error; without one, a frame that cannot be aligned is left as it is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A transaction name is given, and the studs cannot be aligned or the transaction fails.
+        /// </exception>
         public static void UpdateStudAllignement(Element alignElement, Document doc, TotalFrame frame, XYZ pickedPoint,
             string transactionName, WallFramingManager frameManager, FrameDatumPlane profilePlane, Line alignLine,
             XYZ direction, SpacingType spacingType)
@@ -68,8 +91,16 @@
             var alignPoint = pickedPoint ?? alignLine?.GetEndPoint(0) ?? alignElement?.GetLocationCurveLine()?.GetEndPoint(0);
             var leftOrigin = TotalFrameUtils.GetLeftRightOrigin(frameManager, FrameSide.Left);
             var info = frame.CommonWallFrameInfo;
-            if (alignPoint == null || leftOrigin == null || !info.Spacing.IsMoreAndNotEqual(0))
-                return;
+            var obstacle = GetAlignmentObstacle(alignPoint, leftOrigin, frame);
+            if (obstacle != null)
+            {
+                // Without a name the caller is in the middle of its own work and keeps the layout it has.
+                if (string.IsNullOrEmpty(transactionName))
+                    return;
+
+                throw new InvalidOperationException(
+                    $"{transactionName}: the studs cannot be aligned because {obstacle}.");
+            }
 
             if (profilePlane != null)
                 alignPoint = profilePlane.PointProjectionOnPlane(alignPoint);
@@ -79,6 +110,8 @@
             if (first.IsLessOrEqual(0))
                 first = info.Spacing;
 
+            var previousSpacingType = info.StudSpacingType;
+            var previousFirst = info.DGL1;
             Action apply = () =>
             {
                 info.StudSpacingType = spacingType;
@@ -90,12 +123,31 @@
                 return;
             }
 
-            using (var transaction = new Transaction(doc, transactionName))
+            try
             {
-                transaction.Start();
-                apply();
-                frame.PersistOn(frameManager.FrameHost, null);
-                transaction.Commit();
+                using (var transaction = new Transaction(doc, transactionName))
+                {
+                    var status = transaction.Start();
+                    if (status != TransactionStatus.Started)
+                        throw new InvalidOperationException(
+                            $"{transactionName}: the stud alignment was not saved, the transaction did not start (status {status}).");
+
+                    apply();
+                    frame.PersistOn(frameManager.FrameHost, null);
+
+                    // A pending commit still waits for its failures to be resolved, it has not failed.
+                    status = transaction.Commit();
+                    if (status != TransactionStatus.Committed && status != TransactionStatus.Pending)
+                        throw new InvalidOperationException(
+                            $"{transactionName}: the stud alignment was not saved, the transaction ended with status {status}.");
+                }
+            }
+            catch
+            {
+                // The document does not have the change, so the frame in memory must not keep it.
+                info.StudSpacingType = previousSpacingType;
+                info.DGL1 = previousFirst;
+                throw;
             }
         }
     }
